While an item is dragged, the last slot the pointer crossed stays highlighted and stays the drop target after the pointer has moved off every slot. Releasing over empty space therefore drops the item into a slot the player already left. Leaving all slots should clear the highlight and the target, and a release there should count as having no target. Where slots overlap, only the one finally chosen should be highlighted.

The drag handler raycasts on each drag event and walks the hits. The target changes only inside the branch that requires a hit with an ItemSlot that differs from the current one. Nothing handles the opposite result, where none of the hits is a slot. In that case targetedSlot simply keeps its old value and its focus, and on release that stale slot goes to draggedItem.Interact as the destination. The comment above that call even describes the symptom: the target is null only when the pointer never passed over a slot at all.

Take a drag that crosses slot A and then moves onto empty background. The first event yields a hit on A, so A becomes the target and is focused. The second yields no slot, so the branch is never entered and A remains; releasing calls Interact with the source and A. What I want is that the second event removes focus from A and leaves the target null, so Interact receives the source and null. The comment says Interact already handles a null target, so this reuses an existing case, though what each item type does with it still has to be checked, since it will now be reached more often.

I considered clearing the target at the start of every drag event and letting the loop set it again, but that would remove and reapply focus on the same slot each time the pointer moves within it. Instead I let the loop only work out which slot is under the pointer, and compare that answer with the current target once, after the loop. A small helper does the switch: nothing happens if the slot is unchanged, otherwise the old one loses focus and the new one, if any, gains it. Falling back to the source slot is another option, but it would disguise "no slot here" as a deliberate drop on the source.

Overlapping slots need care, because the present rule is that the last slot among the hits wins. With hits A then B and B already targeted, the present loop switches to A and straight back to B, touching focus on both in every event. Remembering the last slot found still gives B, but now there is no switch at all. Tabs are still clicked inside the loop, whether or not a slot was hit, so hovering a tab keeps switching tabs. The one ordering difference is that focus now moves after any tab click in the same event. Hovering a tab with no slot beneath it also clears the target, which seems right, since the pointer has left the slot.

A test should drag over a slot and then off it, and check that focus is removed and that release passes null. It should also cover moving straight from one slot to another, returning to a slot after leaving it, and staying within one slot without repeated focus calls. The comment at the drop has to change too, because null will now mean that the last drag event found no slot under the pointer. No public signature changes, so code that merely holds or looks up an ItemDraggingHandler is unaffected.

@@ -71,8 +71,8 @@
 
         targetedSlot?.RemoveFocus();
         gameObject.SetActive(false);
-        // targetedSlot is null when the pointer never passed over a slot; the item's Interact
-        // handles that case.
+        // targetedSlot is null when the last drag event found no slot under the pointer; the item's
+        // Interact handles that case.
         draggedItem.Interact(sourceSlot, targetedSlot);
         if (openedPanel)
         {
@@ -101,16 +101,16 @@
 
         results.Clear();
         raycaster.Raycast(eventData, results);
-        // Several hits can be slots, and the last new slot in the results becomes the target. Any
-        // BankTab under the pointer is clicked, so hovering a tab switches tabs during the drag.
+        // Several hits can be slots, and the last slot in the results becomes the target. Without
+        // any slot among the hits there is no target. Any BankTab under the pointer is clicked, so
+        // hovering a tab switches tabs during the drag.
+        ItemSlot hoveredSlot = null;
         for(int i = 0; i < results.Count; i++)
         {
             var slot = results[i].gameObject.GetComponent<ItemSlot>();
-            if (slot != null && targetedSlot != slot)
+            if (slot != null)
             {
-                targetedSlot?.RemoveFocus();
-                targetedSlot = slot;
-                targetedSlot.SetFocus(draggedItem.Type);
+                hoveredSlot = slot;
             }
 
             var tab = results[i].gameObject.GetComponent<BankTab>();
@@ -119,6 +119,24 @@
                 tab.OnTabClicked();
             }
         }
+
+        ChangeTarget(hoveredSlot);
+    }
+
+    /// <summary>
+    /// Moves the focus from the current target to the given slot. Null leaves the drag without a
+    /// target.
+    /// </summary>
+    void ChangeTarget(ItemSlot slot)
+    {
+        if (targetedSlot == slot)
+        {
+            return;
+        }
+
+        targetedSlot?.RemoveFocus();
+        targetedSlot = slot;
+        targetedSlot?.SetFocus(draggedItem.Type);
     }
 
     void OnEnable()
